When a beam carries an initial state, its follow-up line can only be given as an axial force and four end moments, and the deformations are worked out from those. Someone continuing from known end rotations and a known extension has to convert them to forces by hand first, including the effect of axial force on bending stiffness. Let calling code choose, for all the beams it reads in one go, that this line holds the extension and end rotations in the same column order, with the matching forces derived. Without that choice, the line keeps its present meaning and results.

When nFEInfo is nonzero, the reader takes one more line and treats its first five columns as an axial value st followed by four end moments. It stores them in stot and derives vtot from them: the axial entry by dividing by beam.stf[3], the rotations by solving a small symmetric system for each bending plane. The relation is only ever used in that one direction, so a line holding deformations has no way in.

The inconvenience is greater than a simple unit conversion. The coefficients a1 and b1 depend on m, which is st times beam.cml, so the moments that belong to given rotations also depend on the axial force. Anyone preparing such a line by hand has to find the axial force from the extension first, then build a1 and b1 for each plane, then multiply. The reader already has every quantity needed for that.

The forward relation is simpler than the one in place. With rotations v0 and v1, the moments are a1·v0 + b1·v1 and b1·v0 + a1·v1, and the existing code is the inverse of exactly that. For the axial part the force is the extension times beam.stf[3]. The order matters: st has to be known before m, and m before either plane, so I resolve the axial column first in both modes.

The obvious alternative is to give a particular nFEInfo value the new meaning. I decide against it, because the test is nFEInfo != 0 and any nonzero number, negative ones included, means forces today. An existing input holding a 2 or a -1 there would silently change its results. A public property on the reader, InitialStateAsDeformations, leaves the input format alone. As a bool it starts out false, so ReadElements, which constructs a ReadBeam and calls Get(nodes) on it directly, keeps the force interpretation. Code that wants the other one sets the property before calling Get, and it then applies to every beam read by that call.

The present code writes the plane solve twice, with stf[0] and then stf[1]. Adding a branch to each copy would leave four versions of nearly the same algebra, so I move the solve into one private method, SetBendingState, taking the plane number. Plane 0 uses columns 1 and 2 with entries 0 and 1 of stot and vtot; plane 1 uses columns 3 and 4 with entries 2 and 3. That is the mapping in place now, and the coefficients are computed once per plane for both directions, so they cannot drift apart.

Take a beam with beam.cml of 3, stf[0] and stf[1] of 0.75 and stf[3] of 1000, with numbers picked for easy arithmetic rather than realism. A force line of 5, 24, 0, 0, 0 gives m = 15, a1 = 5, b1 = 1 and c1 = 24. The first plane's rotations come out as 5 and -1, and the extension as 0.005. The new lines give the same values in the default mode, since the expressions are the same.

Now feed 0.005, 5, -1, 0, 0 to the same beam. The present lines read 0.005 as a force and 5 and -1 as moments, so m is 0.015 and the stored rotations are about 2.44 and -1.55, which is not what was meant. With the property set, st becomes 5, m becomes 15, and the moments are 5·5 - 1 = 24 and 5 - 5 = 0. The second plane stays at zero, and the original force state is recovered.

Compression deserves a look. When m equals -12 times a plane's stf, a1 and b1 are both 2.4 times stf, so c1 is zero and the force direction divides by zero. The deformation direction has no such division and still yields finite moments. I leave the force behaviour as it is, because changing it is a separate question. Likewise, a zero stf[3] still makes the force mode divide by zero, while a given extension simply produces no axial force.

In deformation mode I store the supplied extension and rotations directly instead of recomputing them from the derived forces. That avoids needless rounding in vtot and avoids the divisions just mentioned. The header comment speaks only of initial forces, and the comment above the block describes only the force solve, so both need new wording; the algebra is better explained beside the shared method.

A test should pin the default with the force line above, then set the property and check that the deformation line returns the matching stot. A second case with different stf[0] and stf[1], and nonzero values in all four end columns, would catch swapped planes or columns. The m = -12·stf case is worth including for the deformation mode, to show that it gives finite moments. The floating-point comparisons need a small tolerance.

@@ -3,8 +3,8 @@
  * lines, and builds an FeBeam for each. End coordinates come from the supplied node list, shifted
  * by optional eccentricities. From them the code derives the length, direction cosines,
  * global-to-local matrix and four stiffness terms. It then attaches any weight, pressure and wave
- * force data and, when initial forces are given, their matching deformations, returning the beams
- * in input order.
+ * force data and, when an initial state is given as forces or, on request, as deformations,
+ * derives the matching other half, returning the beams in input order.
  */
 using com.solvetix.CapStar.Elements;
 using com.solvetix.CapStar.Objects;
@@ -18,6 +18,11 @@
 {
     public class ReadBeam : ReadElement
     {
+        // False, the default, takes the initial state line as an axial force and four end moments.
+        // True takes it as an extension and four end rotations in the same column order. Set it
+        // before calling Get; it applies to every beam read by that call.
+        public bool InitialStateAsDeformations { get; set; }
+
         public ReadBeam(FeGroup group, ReadAsciiFile inpFile, WriteToTextFile outFile) : base(group, inpFile, outFile)
         {
 
@@ -171,41 +176,54 @@
                     }
                 }
 
-                // The line gives the axial value st and four end moments, and vtot[5] = st /
-                // (EA/L). For each bending plane, rotations solve a symmetric 2×2 system with
-                // diagonal a1 = 4·stf + 2m/15 and off-diagonal b1 = 2·stf − m/30, where m =
-                // st·cml. The inverse uses c1 = a1² − b1²; for example, a1 = 5, b1 = 1 and moments
-                // 24 and 0 give rotations 5 and −1.
+                // The line gives an axial value and two end values for each bending plane, either
+                // as forces or as deformations. The axial force st = (EA/L)·vtot[5] is settled
+                // first because both planes depend on it.
                 if (nFEInfo != 0)
                 {
                     ss = InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
-                    double st = StringUtil.ToDouble(ss, 0);
+                    double axial = StringUtil.ToDouble(ss, 0);
+                    double st = InitialStateAsDeformations ? axial * beam.stf[3] : axial;
                     beam.stot[5] = st;
-                    beam.vtot[5] = beam.stot[5] / beam.stf[3];
-                    beam.stot[0] = StringUtil.ToDouble(ss, 1);
-                    beam.stot[1] = StringUtil.ToDouble(ss, 2);
-                    beam.stot[2] = StringUtil.ToDouble(ss, 3);
-                    beam.stot[3] = StringUtil.ToDouble(ss, 4);
+                    beam.vtot[5] = InitialStateAsDeformations ? axial : st / beam.stf[3];
 
                     double m = st * beam.cml;
-                    double a1 = 4.0 * beam.stf[0] + 2.0 * m / 15.0;
-                    double b1 = 2.0 * beam.stf[0] - m / 30.0;
-                    double c1 = a1 * a1 - b1 * b1;
-                    beam.vtot[0] = (a1 * beam.stot[0] - b1 * beam.stot[1]) / c1;
-                    beam.vtot[1] = (-b1 * beam.stot[0] + a1 * beam.stot[1]) / c1;
-                    // The second plane repeats the solve with stf[1] and moments stot[2] and
-                    // stot[3].
-                    a1 = 4.0 * beam.stf[1] + 2.0 * m / 15.0;
-                    b1 = 2.0 * beam.stf[1] - m / 30.0;
-                    c1 = a1 * a1 - b1 * b1;
-                    beam.vtot[2] = (a1 * beam.stot[2] - b1 * beam.stot[3]) / c1;
-                    beam.vtot[3] = (-b1 * beam.stot[2] + a1 * beam.stot[3]) / c1;
+                    SetBendingState(beam, 0, m, ss);
+                    SetBendingState(beam, 1, m, ss);
                 }
 
                 blist.Add(beam);
             }
 
             return blist;
+        }
+
+        // Moments are a symmetric 2×2 matrix times rotations, with diagonal a1 = 4·stf + 2m/15 and
+        // off-diagonal b1 = 2·stf − m/30, where m = st·cml. The inverse uses c1 = a1² − b1²; for
+        // example, a1 = 5 and b1 = 1 pair moments 24 and 0 with rotations 5 and −1.
+        private void SetBendingState(FeBeam beam, int plane, double m, string[] ss)
+        {
+            int i = 2 * plane;
+            double v0 = StringUtil.ToDouble(ss, i + 1);
+            double v1 = StringUtil.ToDouble(ss, i + 2);
+            double a1 = 4.0 * beam.stf[plane] + 2.0 * m / 15.0;
+            double b1 = 2.0 * beam.stf[plane] - m / 30.0;
+
+            if (InitialStateAsDeformations)
+            {
+                beam.vtot[i] = v0;
+                beam.vtot[i + 1] = v1;
+                beam.stot[i] = a1 * v0 + b1 * v1;
+                beam.stot[i + 1] = b1 * v0 + a1 * v1;
+            }
+            else
+            {
+                double c1 = a1 * a1 - b1 * b1;
+                beam.stot[i] = v0;
+                beam.stot[i + 1] = v1;
+                beam.vtot[i] = (a1 * v0 - b1 * v1) / c1;
+                beam.vtot[i + 1] = (-b1 * v0 + a1 * v1) / c1;
+            }
         }
     }
 }
